The direct address search can show an "include organizations" check box, but ticking it does not widen a provider-only search: addresses already used by an organization stay excluded. Ticking the box should let a provider-only search return those addresses from the next search on. Callers that offer the box should also be able to have it start ticked, by setting a boolean `IncludeOrganizations` value in the control context. Searches run from a context alone, without the control, should honour that starting choice too. Contexts that don't set the value, and organization-only searches, must behave as they do today.

The control decides on load whether to show `prmCheckBoxIncludeOrganizations`. When `ShowIncludeOrganization` is present and true, the box is enabled, visible and unchecked. That is an offer to the user: tick this and organizations come into the results. The search conditions, however, are built in `AppendFindQualifier`, which looks at three context keys and never at the box. If `FindForProviderOnly` is present, it appends `OrganizationUsageCount` equal to 0, whatever the user has chosen.

That condition defeats the box. Conditions appended to the qualifier presumably narrow the search together, so nothing the base class adds afterwards can bring back a record that this one has excluded. The fix therefore has to be at the point where the provider-only condition is appended, and it has to leave the condition out, not add a second one to counter it.

Take a context with `IntegrationPartnerUid` = G, `FindForProviderOnly` set and `ShowIncludeOrganization` = true, and two addresses for partner G: one with an `OrganizationUsageCount` of 0 and one with 2. Today the qualifier holds the partner condition and `OrganizationUsageCount` = 0 whether the box is ticked or not, so only the first address can match. With the new lines an unticked box gives the same two conditions. A ticked box leaves only the partner condition from this control, and both addresses can match it.

The starting state is the other half. On load the box is always set to unchecked, so a caller that mostly wants organizations included has no way to say so while still letting the user narrow the search. I add a boolean context key, `IncludeOrganizations`, alongside the existing `ShowIncludeOrganization`, and use it for the initial `Checked` value. A missing key counts as false, so contexts that don't set it open with the box unchecked as before. It remains to be checked that no existing context already uses that name for something else.

The static `AppendFindQualifierContext` matters here because it builds the same conditions from a context passed in, with no control and so no box to read. If it ignored the new key, a context that opens the dialog with organizations included would give narrower results through the static path than through the dialog's first search. So it takes the starting choice from the context. The early return for `fromControlFindBase` still comes first, so in that case the qualifier is not touched and the new key is not read.

Both methods now need the same rule, differing only in where the choice comes from: the box in one, the context in the other. I could add the extra test to each copy of the conditions, but the two copies are meant to agree, and a third input makes it easier for them to drift. A private `AppendContextConditions` that takes the choice as a boolean keeps the rule in one place. The instance method calls it first and then the base class, so the order of conditions is unchanged.

I only honour `IncludeOrganizations` where `ShowIncludeOrganization` is also true. A provider-only search that silently includes organizations, with no box to show it, would contradict its own flag. A caller that wants no restriction at all can already leave out `FindForProviderOnly`. So a context with `FindForProviderOnly` and `IncludeOrganizations` = true, but without the show flag, still gets `OrganizationUsageCount` = 0. The instance method tests the show flag alongside `Checked` for the same reason.

`FindForOrganizationOnly` needs care because it also appends `OrganizationUsageCount` = 0, together with `ProviderUsageCount` = 0. That search asks for addresses nobody uses yet, and the box is not meant to loosen it. Only the condition belonging to the provider flag is skipped. If both flags are present and the box is unticked, the organization condition is still appended twice, as now, which is redundant. With the box ticked it is appended once, by the organization-only flag, so the results stay just as narrow.

The values behind the two boolean keys are cast to `bool`, which is how the load code already treats `ShowIncludeOrganization`. I put that test in a small helper, so presence and value are checked the same way everywhere. In `StartsWithOrganizationsIncluded` the new key is read first, so a context that lacks it never has its show flag cast on the static path, where that flag isn't read today. The older only-flags keep their meaning: being present is enough, whatever they hold.

Timing has one limit. The box is read when the qualifier is built, so ticking it affects the next search and does not refresh results already on screen. I keep it that way, because starting a search from a check box would be a separate behaviour to agree on. The starting state is set after `base.OnLoad`, as it is now. Whether the base class runs a search of its own during load still has to be checked; if it does, that first search would see the box before the context value reaches it.

Other code keeps what it relies on. Two direct address editor classes cast the form's find control to `ControlFindDirectAddress`, and neither the type nor any existing member name changes. `AppendFindQualifierContext` keeps its signature, and the new methods are private. The comments have to follow, though: the static method's summary says each test looks only at whether a key is present, and the load comment says the box starts unchecked in both branches. Neither holds for the new option.

A test on the static method can pin most of this down without a form. `FindForProviderOnly` alone yields one `OrganizationUsageCount` condition; adding both boolean keys as true yields none; setting either of them to false brings it back. `FindForOrganizationOnly` with both booleans true still yields its two conditions. On the control itself, the cases worth checking are that the box opens ticked only when both keys are true, and that unticking it restores the restriction on the next search.

@@ -2,7 +2,9 @@
  * Searches, deletes and edits integration-partner direct address records, narrowing each search by
  * values in the control context. Search conditions come from context keys in both the static
  * AppendFindQualifierContext and the instance AppendFindQualifier override, which then adds the
- * base class's conditions. AllowDelete refuses addresses still in use. OnDeleteOrMerge reads the
+ * base class's conditions. A context can offer a check box that lets a provider-only search
+ * include addresses used by organizations, and can have that box start checked.
+ * AllowDelete refuses addresses still in use. OnDeleteOrMerge reads the
  * partner and address before the base delete so that it can then ask a Nitor server to drop the
  * mail account. Editing passes the permission and replication checks in ModifiedAllowed before
  * ShowModifyDialog opens an editor built by a factory.
@@ -71,23 +73,54 @@
 
         /// <summary>
         /// Adds the same context-driven conditions as AppendFindQualifier, but taken from a context
-        /// passed in. With fromControlFindBase true it returns without touching the qualifier. Each
-        /// test checks only that the key is non-null, not what it holds. Example: a context with
-        /// IntegrationPartnerUid = G and FindForOrganizationOnly yields IntegrationPartnerUid = G,
-        /// OrganizationUsageCount = 0 and ProviderUsageCount = 0. If both only-flags are present,
-        /// the OrganizationUsageCount condition is appended twice.
+        /// passed in. With fromControlFindBase true it returns without touching the qualifier. There
+        /// is no check box to read here, so organizations are included when the context would have
+        /// the box start checked. Example: a context with IntegrationPartnerUid = G and
+        /// FindForOrganizationOnly yields IntegrationPartnerUid = G, OrganizationUsageCount = 0 and
+        /// ProviderUsageCount = 0.
         /// </summary>
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
         {
             if (fromControlFindBase) return;            
 
+            AppendContextConditions(controlContext, qualifier, StartsWithOrganizationsIncluded(controlContext));
+        }
+
+        /// <summary>
+        /// A missing key counts as false. A key that is present must hold a bool.
+        /// </summary>
+        private static bool IsContextFlagSet(ControlContext controlContext, string key)
+        {
+            return controlContext[key] != null && (bool)controlContext.GetValue(key).Value;
+        }
+
+        /// <summary>
+        /// Tells whether the include organizations box starts checked. IncludeOrganizations counts
+        /// only together with ShowIncludeOrganization, so a search is never widened without the
+        /// box being offered.
+        /// </summary>
+        private static bool StartsWithOrganizationsIncluded(ControlContext controlContext)
+        {
+            return IsContextFlagSet(controlContext, "IncludeOrganizations")
+                && IsContextFlagSet(controlContext, "ShowIncludeOrganization");
+        }
+
+        /// <summary>
+        /// Appends the conditions shared by both find paths. The partner and only-flag tests check
+        /// only that the key is non-null, not what it holds. includeOrganizations lifts the
+        /// FindForProviderOnly condition; FindForOrganizationOnly always keeps its own two. If both
+        /// only-flags are present and organizations are not included, the OrganizationUsageCount
+        /// condition is appended twice.
+        /// </summary>
+        private static void AppendContextConditions(ControlContext controlContext, DynamicQualifier qualifier, bool includeOrganizations)
+        {
             if (controlContext["IntegrationPartnerUid"] != null)
             {
                 // Add the IntegrationPartner condition to the qualfiier
                 qualifier.AppendCondition("IntegrationPartnerUid", controlContext.GetValue("IntegrationPartnerUid").Value);
             }
 
-            if (controlContext["FindForProviderOnly"] != null)
+            if (controlContext["FindForProviderOnly"] != null && !includeOrganizations)
             {
                 qualifier.AppendCondition("OrganizationUsageCount", DynamicQualifier.ComparisonType.Equal, 0);
             }
@@ -101,26 +134,14 @@
 
         /// <summary>
         /// Reads the same keys from this control's own ControlContext, and its conditions go in
-        /// before the base class adds its own.
+        /// before the base class adds its own. Where the include organizations box is offered, its
+        /// current state decides whether a provider-only search includes organizations.
         /// </summary>
         protected override void AppendFindQualifier(DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
         {
-            if (ControlContext["IntegrationPartnerUid"] != null)
-            {
-                // Add the IntegrationPartner condition to the qualfiier
-                qualifier.AppendCondition("IntegrationPartnerUid", ControlContext.GetValue("IntegrationPartnerUid").Value);
-            }
-
-            if (ControlContext["FindForProviderOnly"] != null)
-            {
-                qualifier.AppendCondition("OrganizationUsageCount", DynamicQualifier.ComparisonType.Equal, 0);
-            }
-
-            if (ControlContext["FindForOrganizationOnly"] != null)
-            {
-                qualifier.AppendCondition("OrganizationUsageCount", DynamicQualifier.ComparisonType.Equal, 0);
-                qualifier.AppendCondition("ProviderUsageCount", DynamicQualifier.ComparisonType.Equal, 0);
-            }
+            bool includeOrganizations = prmCheckBoxIncludeOrganizations.Checked
+                && IsContextFlagSet(ControlContext, "ShowIncludeOrganization");
+            AppendContextConditions(ControlContext, qualifier, includeOrganizations);
             base.AppendFindQualifier(qualifier, udfParameters);
         }
 
@@ -135,11 +156,11 @@
                 ControlContextValue ccv = ControlContext.GetValue("IntegrationPartnerUid");
                 findIntegrationPartner.Enabled = ccv.IsEnabled;
             }
-            // The cast requires ShowIncludeOrganization to hold a bool. In both branches the box
-            // starts unchecked, and it is enabled and shown only when the flag is true.
-            if (ControlContext["ShowIncludeOrganization"] != null && (bool)ControlContext.GetValue("ShowIncludeOrganization").Value)
-            {
-                prmCheckBoxIncludeOrganizations.Checked = false;
+            // The box is enabled and shown only when ShowIncludeOrganization is true. It then starts
+            // checked if IncludeOrganizations is true as well, and unchecked in every other case.
+            if (IsContextFlagSet(ControlContext, "ShowIncludeOrganization"))
+            {
+                prmCheckBoxIncludeOrganizations.Checked = StartsWithOrganizationsIncluded(ControlContext);
                 prmCheckBoxIncludeOrganizations.Enabled = true;
                 prmCheckBoxIncludeOrganizations.Visible = true;
             }
